An OM5 segment can lose content without leaving any sign of it. Text in fields after the third is ignored on parsing, blank repetitions in the second field pass unremarked, and when the segment is written, empty entries at the start of that list vanish along with their separators, so later entries move up. Please make each of these cases show up as a warning in the standard .NET trace output, saying which positions are affected but never quoting field text. Parsed values and written segment text must stay exactly as they are.

The summary on Parser is frank about what happens to extra fields: index 0 goes to the sequence number, 1 to the repeating list, 2 to the suffixes, and anything higher is ignored. That is a reasonable policy for a segment with three properties, but it is applied in silence. If a sender puts a value in a fourth field, or a stray separator shifts everything one place to the right, the parsed object looks healthy and the surplus text is simply gone. Whoever investigates has to compare the raw message with the object by hand.

The repeating field has a quieter version of the same problem. Parser splits it on the repetition separator and builds one CWE_DataType per piece, and a blank piece is treated like any other. So "~A" becomes two entries, the first built from empty text. I don't want to drop such entries, since a caller may count on the positions, but a blank repetition is odd enough in a list of test observations that it deserves a trace.

The writing side is where real loss occurs. The loop in SegmentToString adds the repetition separator only when sb.Length is not zero, and sb is a fresh builder when the loop starts. That works as a test for "not the first entry" only while the earlier entries render to some text. If the first entry renders to an empty string, sb is still empty when the second arrives, so no separator is written between them. An empty entry that comes after one with text does not suffer this, because by then the builder already holds something.

Take the segment "OM5|7|~A|X|extra" with the default separators. Today index 0 is "7", index 1 splits into "" and "A", index 2 is "X", and "extra" at index 3 goes nowhere. Assuming a CWE_DataType built from empty text renders back to empty text, which it probably does, the repeating field is written as "A" rather than "~A". With the new code the values and the output are the same, but parsing traces one warning that OM5-2 has 2 repetitions with a blank at position 1, and another that OM5-4 with 5 characters was ignored. Writing traces that the first 1 of 2 repetitions was lost. A well-formed input such as "OM5|7|A~B|X" traces nothing at parse time, and nothing on writing as long as its first entry renders to text.

It is tempting to correct the separator condition with a proper first-entry flag instead of reporting on it. I'm leaving that alone on purpose: it would change the text produced for existing objects, and receiving systems may depend on that text. The need here is visibility. Once the warning exists, it can show whether the case occurs in practice, and a decision about the output can be taken on its own merits.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because MFN_M10_MF_TEST_BATTERIES_MF_TEST_BATT_DETAIL_Structure builds the segment straight from a string, a separator and the encoding characters, and that call has to keep working untouched. An application can attach its own listener through the shared Trace.Listeners collection. A private TraceSource would give finer filtering, but an application would have a harder time reaching it from code. The calls depend on the TRACE symbol, which the project probably defines as most do; that is worth checking.

I trace only when something is off. A message for every parsed segment would flood the shared listeners during a large master file load and bury the lines that matter. For the same reason each check gathers its findings and emits a single message, so a segment with several surplus fields yields one warning listing them all.

The messages carry positions, counts and lengths, never the content of a field, because messages in this domain can hold sensitive data and trace output often lands in loosely protected files. Positions are given one-based as OM5-n, the way people refer to fields, so index 3 appears as OM5-4.

Some edges need care. A surplus field holding only white space is not reported, because a leftover line ending after a trailing separator is not lost content. On writing, I count an entry as lost when the builder is still empty after its text has been appended; that is exactly the state in which the next entry gets no separator. A list made up solely of empty entries therefore reports all of them, which is accurate, since none leaves a mark in the text. The entry's ToString is still called once per entry.

A test should attach a listener and pin down the three warnings with their positions, and confirm that none contains field text such as "extra". It should also check that a surplus field of "\r" stays quiet, that an empty entry after a non-empty one triggers no warning on writing, and that the parsed entries and the written string for the example above match what the present code gives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7;
@@ -75,7 +76,8 @@
         /// Fields are matched by their index in the array from RemoveSegHeadAndSplit: 0 goes to the
         /// sequence number, 1 to the repeating list, 2 to the suffixes, and higher indices are
         /// ignored. Empty strings are skipped, so those properties keep the value they had before
-        /// the call.
+        /// the call. Ignored fields that hold text and blank repetitions are reported as trace
+        /// warnings; they do not change the result.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -94,7 +96,9 @@
                     if (i == 1)
                     {
                         // Each repetition, split on encodingChars[REPETITION_SEPERATOR], becomes its own list entry.
-                        foreach (string rep in strFields[i].Split(encodingChars[REPETITION_SEPERATOR]))
+                        string[] repetitions = strFields[i].Split(encodingChars[REPETITION_SEPERATOR]);
+                        TraceBlankRepetitions(repetitions);
+                        foreach (string rep in repetitions)
                             testObservationsIncludedWithinAnOrderedTestBattery_l.Add(new CWE_DataType(rep, encodingChars, false));
                     }
                     if (i == 2)
@@ -103,9 +107,46 @@
                     }
                 }
             }
+            TraceIgnoredFields(strFields);
+
             // Assigned even when no repetition was read, so after parsing this property is an
             // empty array rather than null.
             this.testObservationsIncludedWithinAnOrderedTestBattery = testObservationsIncludedWithinAnOrderedTestBattery_l.ToArray();
+        }
+
+        /// <summary>
+        /// Warns about fields after OM5-3 that hold text, because Parser drops them. White space
+        /// alone, such as a leftover line ending, is not reported. Positions and lengths are
+        /// traced, never the text itself.
+        /// </summary>
+        private static void TraceIgnoredFields(string[] strFields)
+        {
+            List<string> ignored = new List<string>();
+
+            // Index 3 is the first one that Parser maps to no property.
+            for (int i = 3; i < strFields.Length; ++i)
+            {
+                if (strFields[i].Trim() != "")
+                    ignored.Add("OM5-" + (i + 1) + " (" + strFields[i].Length + " characters)");
+            }
+            if (ignored.Count != 0)
+                Trace.TraceWarning("OM5 parse: ignored {0} field(s) with text after OM5-3: {1}", ignored.Count, string.Join(", ", ignored));
+        }
+
+        /// <summary>
+        /// Warns about blank repetitions in OM5-2. Parser still keeps an entry for each of them.
+        /// </summary>
+        private static void TraceBlankRepetitions(string[] repetitions)
+        {
+            List<int> blank = new List<int>();
+
+            for (int i = 0; i < repetitions.Length; ++i)
+            {
+                if (repetitions[i] == "")
+                    blank.Add(i + 1);
+            }
+            if (blank.Count != 0)
+                Trace.TraceWarning("OM5 parse: OM5-2 has {0} repetition(s), blank at position(s) {1}", repetitions.Length, string.Join(", ", blank));
         }
 
         /// <summary>
@@ -135,6 +176,7 @@
                 sb.Append(fieldSeperatorTemp);
                 segment.Append(sb);
                 sb = new StringBuilder();
+                int lostRepetitions = 0;
                 foreach (CWE_DataType dt in testObservationsIncludedWithinAnOrderedTestBattery)
                 {
                     // encodingChars[REPETITION_SEPERATOR] separates the repetitions, so encodingChars must hold at
@@ -142,7 +184,13 @@
                     if (sb.Length != 0)
                         sb.Append(encodingChars[REPETITION_SEPERATOR]);
                     sb.Append(dt.ToString(encodingChars, false));
+                    // While sb is still empty the next entry gets no separator, so this one leaves
+                    // no mark in the text.
+                    if (sb.Length == 0)
+                        ++lostRepetitions;
                 }
+                if (lostRepetitions != 0)
+                    Trace.TraceWarning("OM5 write: the first {0} of {1} repetition(s) in OM5-2 are empty and lost from the text", lostRepetitions, testObservationsIncludedWithinAnOrderedTestBattery.Length);
                 segment.Append(sb);
                 sb = new StringBuilder();
             }
